The loop in the clip media info form that picks the display unit for a file size is harder to follow than the rule it implements. It runs with no visible end condition, and its exit test is buried in the body beside a temporary value. Make the scaling rule readable at a glance, with every displayed size and unit staying exactly as it is today.

The rule is simple: while the size is at least 1024 and a larger unit is left, divide by 1024 and move to the next unit. The present code states it backwards. It opens with while (true), computes result as a trial division, breaks if result is below 1 or i already sits on the last unit, and only then copies result into length. A reader has to invert that break condition to learn when scaling continues, and has to notice that the trial value is thrown away on exit. The three-line comment inside the if exists mainly to explain that ordering.

I want the continuation condition in the while header itself: length >= 1024 and i < units.Length - 1. The result variable and the break then have no purpose, and the body is just the division and the increment. The two forms agree exactly. Dividing a double by 1024 is a division by a power of two, so for file sizes result < 1 holds precisely when length < 1024. The index starts at 0 and rises by one, so "not equal to the last index" and "less than the last index" mean the same here.

Take 1,572,864 bytes. Today the first trial gives 1536 and is accepted, the second gives 1.5 and is accepted, and the third gives about 0.0015 and breaks, leaving 1.5 with i at 2, which is MB. With the condition in the header, 1,572,864 and then 1536 both pass the test, and 1.5 fails it, so length is again 1.5 and i is 2. For exactly 1024 the present trial gives 1, which is not below 1, so it becomes 1 KB. That is why the new comparison has to be >= and not >. For 1023 or 0 neither form takes a step, and the value stays in bytes.

Calculating the unit from a logarithm would remove the loop, but it needs special handling for zero and invites rounding trouble right at the unit boundaries. Moving the loop to a method of its own would also be possible, but the awkwardness is in the control flow, and once that is straight only two statements remain in the body. Since units is an array, Length also replaces the Count() call. That call is probably the only reason for the System.Linq import, so the import goes with it; a build settles whether anything else here needs it.

The comment about the order of check and assignment has to be reworded, because there is no longer a separate assignment to speak of. A test should pin 0, 1023, 1024 and 1,572,864, plus a size of 1024 TB or more, which must stop at TB. The popup that hosts this page calls UpdateInfo with its clip, and that call is unaffected.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -134,20 +133,12 @@
             int i = 0;
             // Steps up one unit per division by 1024 and stops at TB, so larger files stay in TB.
             // For example, 1,572,864 bytes becomes 1536 KB and then 1.5 MB.
-            while (true)
-            {
-                // Result of division of the label text
-                double result = length / 1024;
-                // Cannot be separated anymore 
-                if (result < 1 || i == units.Count() - 1)
-                {
-                    // The check comes before length is reassigned, so the shown value is at least
-                    // 1 in its unit. The exception is a size under 1024, including zero, which
-                    // stays in bytes.
-                    break;
-                }
-                // File size of the result of the division
-                length = result;
+            while (length >= 1024 && i < units.Length - 1)
+            {
+                // Only a length of 1024 or more is divided, so the shown value is at least 1 in
+                // its unit. The exception is a size under 1024, including zero, which stays in
+                // bytes.
+                length /= 1024;
                 // Increment of the label text
                 i++;
             }
